When two filter results carry the same filter name, the filter section of the time line treats them as one. Both rows are drawn by a single child group that ends up holding only the last result, so they share one opened state, and every click or hover is delivered to that group twice. Each result should have its own row group, with its own data, caption and opened state, and should get each click and hover exactly once. Results with unique names must behave as they do now, and results that have never been painted must still receive no input.

The group is meant to host one child per filter result, and the children survive repaints so that their opened state is not lost. The link between a result and its child is the filter name alone: `FindFilter` walks `Filters` and returns the first child whose `Data.Filter.Name` equals the name of the result. That is sound only while names are unique within `Data.Items`, and nothing in this code checks or enforces that.

Take two results, both named "A", with descriptions "first" and "second", and an empty `Filters` list. On the first paint the present loop finds no child for the first result, creates one, sets its caption to "first" and paints it. For the second result `FindFilter` returns that same child, so its `Data` and `Caption` are rebound to "second" and it is painted again further down. `Filters` ends with one entry although two rows have been drawn, and that entry remembers only the second result.

Input then goes wrong in a way that is harder to notice. `MouseClick` loops over the two results, finds the same child both times, and forwards the same click to it twice. If the child toggles its opened state on a click, which it probably does, the two calls cancel out and the row appears dead. Whatever position the child records while painting probably comes from its second pass, so the first row likely cannot be hit at all. `TouchObject` has the same shape and asks one child twice, with the second result's data.

The cause is that each lookup is made in isolation. It has no idea which children earlier results in the same pass have already claimed. The information needed is small: a list of the children taken so far in the current walk over `Data.Items`. If the search passes over those, the second "A" no longer meets the first child, and `FindOrRegisterFilter` creates a separate one for it, just as it does for any unmatched result.

I considered matching on the result object instead of the name. The present lookup goes by name and rebinds `item.Data` on every paint, which suggests that result objects may be replaced between repaints. Matching by reference would then create fresh children each time and lose the opened state. A dictionary from name to child would repeat today's fault, and would also depend on what the name can hold, while the `==` comparison I keep makes no new demands on it.

So the rule becomes name plus order: the n-th result with a given name meets the n-th child with that name. It holds because children are only ever appended and the search always starts from the front. The limit is that if the first of two equally named results disappears, the remaining one inherits the first child's opened state. With only a name to go on, I see no better answer, and data and caption are rebound on paint anyway, so the row still shows the right content.

Painting and input must use exactly the same rule, otherwise a click could go to a neighbour. `PaintBody` needs to create children and input must not, so they cannot share a single loop, but they can share the search. I put the input side into one private helper, `FindPaintedFilters`, which walks the results, collects the matching children and uses the collected list itself as the record of what is taken. `MouseClick` and `TouchObject` then simply loop over its answer.

The rule that an unpainted result gets no input carries over, and becomes stricter where names repeat. If one "A" has been painted and a second "A" arrives before the next paint, the present lines send a click to the existing child twice. Under the new lines the second lookup finds its only candidate taken, returns null, and the result is left out. The existing child gets the click once, and the new result waits for its first paint.

One small difference is that the list of receivers is now settled before the first child is called, instead of being looked up between calls. For `MouseClick` the base call still comes first, and the children are still visited in result order. For children that only change their own state it makes no difference.

`FindFilter` and `FindOrRegisterFilter` are public, so their signatures and results stay as they are: each passes an empty list to a private overload and therefore still yields the first child of that name. The owning group constructs this object, assigns `Data`, and calls `TouchObject` and `MouseClick`; none of those members change shape. `Filters` can now hold several entries of the same name, which its comment should say, along with the fact that their order matters. The opening comment also has to describe the new matching.

For unique names nothing moves. With results "A" and "B", the taken list holds the child for "A" when "B" is looked up, and that child would not match "B" by name anyway. Both get the same children as before, and each is called once. The cost is one extra `Contains` on a short list for each name match, which is negligible next to drawing text.

A test should paint two results that share a name and expect two entries in `Filters`, each bound to its own result and caption. It should paint again and expect the same two instances in the same order, so opened state is kept. It should also check that a click and a hover reach each child exactly once, that a second "A" added after painting gets no input until the next paint, and that dropping back to one "A" leaves the surplus child in the list but untouched.

@@ -1,9 +1,9 @@
 /*
  * Hosts one child filter group per filter result and keeps the children across repaints. Children
- * are matched to results by filter name. PaintBody creates missing children and refreshes every
- * child's data and caption. MouseClick and TouchObject forward only to children that FindFilter
- * locates, so a result that has never been painted receives no input. The head is a green caption
- * band.
+ * are matched to results by filter name, and results that share a name are matched in order, so
+ * each result has a child of its own. PaintBody creates missing children and refreshes every
+ * child's data and caption. MouseClick and TouchObject use the same matching but create nothing,
+ * so a result that has never been painted receives no input. The head is a green caption band.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
         /// </summary>
         public DataIVTimeLineGroupFilter FindFilter(lornerex.Welmerio.AetrIII.Core.AetrFilterResult filter)
         {
+            return this.FindFilter(filter, new List<DataIVTimeLineGroupFilter>());
+        }
+
+        /// <summary>
+        /// Same search, but children listed in taken are passed over. When one taken list is used
+        /// for a whole pass over Data.Items, the n-th result with a name meets the n-th child with
+        /// that name.
+        /// </summary>
+        private DataIVTimeLineGroupFilter FindFilter(lornerex.Welmerio.AetrIII.Core.AetrFilterResult filter, List<DataIVTimeLineGroupFilter> taken)
+        {
             foreach (var r in this.Filters)
             {
-                if (r.Data.Filter.Name == filter.Filter.Name)
+                if (r.Data.Filter.Name == filter.Filter.Name && !taken.Contains(r))
                     return r;
             }
             return null;
@@ -35,7 +45,16 @@
         /// </summary>
         public DataIVTimeLineGroupFilter FindOrRegisterFilter(DataIVTimeLineDynamicContext ctx, lornerex.Welmerio.AetrIII.Core.AetrFilterResult filter)
         {
-            var item = this.FindFilter(filter);
+            return this.FindOrRegisterFilter(ctx, filter, new List<DataIVTimeLineGroupFilter>());
+        }
+
+        /// <summary>
+        /// Binds the result to the first child of its name that is not in taken, or to a new child
+        /// when there is none, and adds that child to taken.
+        /// </summary>
+        private DataIVTimeLineGroupFilter FindOrRegisterFilter(DataIVTimeLineDynamicContext ctx, lornerex.Welmerio.AetrIII.Core.AetrFilterResult filter, List<DataIVTimeLineGroupFilter> taken)
+        {
+            var item = this.FindFilter(filter, taken);
             if (item == null)
             {
                 item = new DataIVTimeLineGroupFilter(ctx.Resources, this.Aetr, filter);
@@ -44,12 +63,15 @@
             item.Aetr = this.Aetr;
             item.Data = filter;
             item.Caption = filter.Filter.Description;
+            taken.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Children only accumulate. An entry whose filter no longer appears in Data.Items stays in
-        /// the list but is neither painted nor sent input.
+        /// Children only accumulate, and several may carry the same filter name. Their order
+        /// matters, because equally named children are matched from the front. An entry that no
+        /// result in Data.Items is matched to stays in the list but is neither painted nor sent
+        /// input.
         /// </summary>
         public List<DataIVTimeLineGroupFilter> Filters = new List<DataIVTimeLineGroupFilter>();
         public DataIVTimeLineGroupFilters(DataIVTimeLinePaintResources res,lornerex.Welmerio.AetrIII.Aetr aetr, lornerex.Welmerio.AetrIII.Core.AetrFilters data)
@@ -78,32 +100,44 @@
         protected override void PaintBody(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintBody(ctx, ref top);
+            // Children already used in this pass, so that equally named results do not share one.
+            var taken = new List<DataIVTimeLineGroupFilter>();
             foreach (var r in this.Data.Items)
             {
-                var item = this.FindOrRegisterFilter(ctx, r);
+                var item = this.FindOrRegisterFilter(ctx, r, taken);
                 // Each child paints below the previous one by advancing the shared top.
                 item.Paint(ctx, ref top);
             }
         }
 
+        /// <summary>
+        /// Children of the current results in result order, matched the same way as in PaintBody.
+        /// A result that has no child of its own yet is left out.
+        /// </summary>
+        private List<DataIVTimeLineGroupFilter> FindPaintedFilters()
+        {
+            var found = new List<DataIVTimeLineGroupFilter>();
+            foreach (var r in this.Data.Items)
+            {
+                var item = this.FindFilter(r, found);
+                if (item != null)
+                    found.Add(item);
+            }
+            return found;
+        }
+
         public override void MouseClick(DataIVTimeLineDynamicContext ctx, int x, int y, DateTime xTime)
         {
             base.MouseClick(ctx, x, y, xTime);
-            foreach (var r in this.Data.Items)
-            {
-                var item = this.FindFilter(r);
-                item?.MouseClick(ctx, x, y, xTime);
-            }
+            foreach (var item in this.FindPaintedFilters())
+                item.MouseClick(ctx, x, y, xTime);
         }
         public override void TouchObject(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, int x, int y, DateTime timeLocal, DateTime timeUniversal)
         {
             // Every child is asked in turn with no early stop, so several children can write to
             // the same window.
-            foreach (var r in this.Data.Items)
-            {
-                var item = this.FindFilter(r);
-                item?.TouchObject(ctx, window, x, y, timeLocal, timeUniversal);
-            }
+            foreach (var item in this.FindPaintedFilters())
+                item.TouchObject(ctx, window, x, y, timeLocal, timeUniversal);
         }
     }
 }
